A media plan can say whether it shares a schedule with another plan, but not which schedules those are. Anyone who has to explain an overlap, or work only on the overlapping part, must compare the two plans by hand. A plan should be able to list the schedules it has in common with another plan, each once and in its own order. Existing yes/no checks must keep their answers.

ScheduleExists answers only with a bool. For a single id it compares against Schedule when the plan is Local and searches ScheduleItems for every other plan type, and the overload that takes a plan reports that at least one schedule is shared. Once the answer is true, the information about which schedule matched is gone. A caller who wants it has to repeat the choice between Schedule and ScheduleItems, and that choice is easy to get wrong because it depends on PlanType.

The missing piece is a listing, so I add GetCommonSchedules, which walks the schedules this plan covers and keeps those for which the other plan's ScheduleExists says yes. Both plans then apply the same rule about what they cover. To avoid writing that rule a second time, I move it into a small private helper, GetCoveredSchedules, and let the id check search its result. I could leave the id check alone and branch on PlanType again inside the new method, but then two copies of the rule could drift apart. Turning the bool check itself into a list would break callers that rely on the bool, so it keeps its signature.

Take a MultiLocal plan whose ScheduleItems hold ids 3, 5, 8 and 5 again, and another MultiLocal plan holding 8, 5 and 9. Today, asking the second plan about 3 gives false and about 5 gives true, and that is as far as the answers go. With the new method the first plan returns the schedules with ids 5 and 8, in its own order, with the repeated 5 dropped by a HashSet of ids. The id check itself does not move: a Local plan whose Schedule has id 7 answers true for 7 and false for 8, before and after.

A Local plan without a Schedule covers nothing, so the helper gives an empty list; the id check still answers false, and the listing is empty whichever side that plan is on. For non-Local plans the helper hands back ScheduleItems itself, not a copy, which is fine because it is private and both users only read it. The result of GetCommonSchedules is a new list, so a caller can change it without touching the plan, though the Schedule objects in it are the plan's own. The cost is one short list per id check on a Local plan, which I accept for having the rule in one place.

Tests should pin down the order and the single appearance of a repeated id, a Local plan against a MultiLocal one in both directions, two plans with nothing in common, and a Local plan with no Schedule. They should also fix the id check's answers for Local and MultiLocal plans, since its body changes. The plan overload probably agrees with a non-empty listing for Local and MultiLocal pairs that have their schedules set, and a test comparing the two is worthwhile. The header comment describes what ScheduleExists does, so it should mention the new listing as well.

@@ -4,7 +4,8 @@
  * TariffScales are filled on first access; ReloadPhonograms drops the two phonogram caches so the
  * next read goes to the accessor again. Version turns the plan status into the version number that
  * spot references carry. ScheduleExists tells whether a schedule or another plan's schedules are
- * covered, reading Schedule for Local plans and ScheduleItems otherwise. Settings are stored as
+ * covered, reading Schedule for Local plans and ScheduleItems otherwise; GetCommonSchedules lists
+ * the schedules that another plan covers too, by the same rule. Settings are stored as
  * BinaryFormatter bytes and read back through a binder that accepts only listed types.
  */
 using System;
@@ -301,11 +302,37 @@
         /// </summary>
         public bool ScheduleExists(int schedule_id)
         {
-            if (PlanType == MediaPlanType.Local) //is single local, schedules in multilocal mp
-            {
-                return (this.Schedule != null && this.Schedule.Id == schedule_id);
-            }
-            return ScheduleItems.Exists(sched => sched.Id == schedule_id);
+            return GetCoveredSchedules().Exists(sched => sched.Id == schedule_id);
+        }
+
+        /// <summary>
+        /// Lists the schedules of this plan that the other plan covers too, in this plan's order
+        /// and each id once. The list is empty when the plans have nothing in common.
+        /// </summary>
+        public List<Schedule> GetCommonSchedules(MediaPlan other_mp)
+        {
+            var common = new List<Schedule>();
+            var ids = new HashSet<int>();
+            foreach (var sched in GetCoveredSchedules())
+            {
+                if (other_mp.ScheduleExists(sched.Id) && ids.Add(sched.Id))
+                    common.Add(sched);
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Schedule alone for Local plans (nothing when it is not set), ScheduleItems itself for
+        /// any other type; callers must not modify the result.
+        /// </summary>
+        private List<Schedule> GetCoveredSchedules()
+        {
+            if (PlanType != MediaPlanType.Local) //is single local, schedules in multilocal mp
+                return ScheduleItems;
+            var covered = new List<Schedule>();
+            if (this.Schedule != null)
+                covered.Add(this.Schedule);
+            return covered;
         }
 
         /// <summary>
